A delete of DesignErrorSuggestedSolutionEntry rows says nothing about how many rows it removed. If the entry is already gone the delete passes quietly, and if a criteria matches more rows than the caller had in mind they all go just as quietly. Callers should be able to state, optionally, how many rows a delete must remove, with zero allowed and a negative number rejected. When the real count differs, the delete should fail with a database error, leaving the caller to roll back its own transaction. Callers that state nothing must get exactly today's statement.

All three constructors end the same way: they glue the delete text, a space and a where text together and store the result in _executeSql. Two of them take the where text from the caller as criteria, and the third uses the fixed whereSql on the primary key. Delete then hands the connection and transaction to base.Execute and returns void. Nothing in that path looks at how many rows went, so the caller learns only that the statement ran.

That matters in two opposite directions. With the primary key form, the caller means to remove one entry, but a row that another session has already deleted leaves zero matches, and zero matches is a perfectly successful DELETE. With the criteria forms, the where text decides everything, and a condition that is a little too wide removes more entries than intended. In both cases the caller still holds an open transaction and could roll back, if only something told it to.

The wanted behaviour is therefore an opt-in expectation on the command. I add a nullable ExpectedRows property, null by default. A property suits this better than another parameter on each constructor: there are three of them, the meaning is identical for all, and existing calls keep compiling untouched. Someone who cares about the count sets it between constructing the command and calling Delete.

The check itself could sit in C# after base.Execute, comparing a returned count. Delete ignores whatever Execute gives back, if anything, so that route depends on the base class, and I would rather not lean on it or change it for one command. Putting the check into the statement text needs nothing new from the base: the batch deletes and then, if the count is wrong, raises an error. Probably the base runs the text as an ordinary non-query, in which case an error of severity 16 surfaces as a SqlException; that still has to be checked once against the real Execute.

Capping the delete with TOP is the other obvious candidate, and I reject it. A cap would remove an arbitrary subset of the matching entries and still report success, which hides the mistake instead of exposing it. It also does nothing for the row that is already missing. Comparing for an exact count covers both too few and too many with a single condition.

For reading the count I use ROWCOUNT_BIG() and not the @@ROWCOUNT form. The comments say that values are written as @parameters and that their values come from the source object, so the base probably matches parameter names in some way, perhaps by looking through the text. A function with no at sign in it cannot be mistaken for a parameter. For the same reason I declare no local variable, which means the error text gives the expected number but not the actual one. That is an acceptable loss.

Since the property is set after construction, the statement has to be rebuilt at that point. I keep the where text in a readonly field, _deleteCriteria, and let one private method, BuildSql, compose _executeSql. The constructors store their text and call it, and so does the property setter. Building there, not inside Delete, means the stored statement is always complete. One consequence is that a derived class which assigns _executeSql itself would lose its text if ExpectedRows were set afterwards; whether any such class exists still has to be checked.

Take the primary key form for an entry that no longer exists. Today the text is the DELETE followed by the WHERE on DesignErrorSuggestedSolutionEntryID; it matches zero rows and Delete returns normally. With ExpectedRows set to 1, the same text is followed on a new line by IF ROWCOUNT_BIG() <> 1 and a RAISERROR saying "Expected to delete 1 row(s) from [DesignErrorSuggestedSolutionEntry]." Zero differs from one, so the error is raised. If the row is present, one equals one and nothing more happens.

Now take a criteria that matches three entries when the caller counted two. Today all three are deleted without remark. With ExpectedRows at 2, three are still deleted first, and then the error fires. This order is important: the rows are gone inside the transaction until the caller rolls back, because Delete neither commits nor rolls back and RAISERROR does not undo the DELETE. I say so on both the property and Delete, so nobody catches the error and commits anyway.

A few edges remain. Zero is a legitimate expectation, for example when a caller has counted no entries, so only negative values are refused, with an ArgumentOutOfRangeException from the setter. Setting the property back to null rebuilds the plain statement. The check starts on its own line so that a criteria ending in a line comment does not swallow it. If a criteria carries further statements after its condition, the count belongs to the last of them, which I consider the caller's affair. The number is formatted with the invariant culture.

A test should first pin that, with ExpectedRows never set, the text is still the delete text, a space and the where text, for each of the three constructors. Against a database it should then cover a matching count, a missing row with an expectation of 1, and a criteria that matches too many, with a rollback bringing the rows back in the last case. A negative value should throw and leave the earlier expectation in place, which holds because the setter checks before it assigns.

@@ -15,6 +15,12 @@
             
         // variable for the criteria condition in the delete's where clause
         private readonly string whereSql = @"WHERE [DesignErrorSuggestedSolutionEntry].[DesignErrorSuggestedSolutionEntryID] = @DesignErrorSuggestedSolutionEntryID";
+
+        // the where text this command was created with, kept so the statement can be built again
+        private readonly string _deleteCriteria;
+
+        // null means that any number of deleted rows is accepted
+        private int? _expectedRows;
             #endregion
 
             #region Constructors
@@ -37,7 +43,8 @@
 					}
 					// The criteria is appended as raw SQL and must supply its own WHERE keyword.
 					// Values should be written as @parameters.
-					_executeSql = deleteSql + " " + criteria;
+					_deleteCriteria = criteria;
+					BuildSql();
 				}
 
 
@@ -56,7 +63,8 @@
 					}
 				// This is the same construction as the source overload, but the base receives the
 				// IDesignError parent, so parameter values come from that object.
-				_executeSql = deleteSql + " " + criteria;
+				_deleteCriteria = criteria;
+				BuildSql();
 				}
 
 
@@ -69,13 +77,34 @@
                 {
                      //Create the SQL statement with the criteria in the where clause
                      // the DesignErrorSuggestedSolutionEntry is keyed off its primary key, DesignErrorSuggestedSolutionEntryID.
-			         _executeSql = deleteSql + " " + whereSql;
+			         _deleteCriteria = whereSql;
+			         BuildSql();
                 }
 
 
         #endregion // end of Constructors
 
         #region Properties
+
+			/// <summary>
+			/// The number of rows the delete must remove, or null (the default) to accept any number.
+			/// When the count differs, the database raises an error after the rows are deleted, so
+			/// the caller has to roll its transaction back to restore them.
+			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">if the value is negative.</exception>
+			public int? ExpectedRows
+			{
+				get{return _expectedRows;}
+				set
+				{
+					if (value < 0)
+					{
+					    throw new System.ArgumentOutOfRangeException("value", "ExpectedRows cannot be negative for the DesignErrorSuggestedSolutionEntry DeleteCommand.");
+					}
+					_expectedRows = value;
+					BuildSql();
+				}
+			}
 
 			// Access the enclosed instance of the DesignErrorSuggestedSolutionEntry directly
 			private Data.DTO.Interface.IDesignErrorSuggestedSolutionEntry _instance
@@ -90,8 +119,27 @@
         #region Methods
 
 			/// <summary>
+			/// Builds the statement from the where text and, if one is set, the expected row count.
+			/// </summary>
+			private void BuildSql()
+			{
+				string sql = deleteSql + " " + _deleteCriteria;
+				if (_expectedRows.HasValue)
+				{
+					string rows = _expectedRows.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					// ROWCOUNT_BIG() is used because it has no @ that could be taken for a parameter.
+					// The new line keeps the check out of a comment that may end the criteria.
+					sql += System.Environment.NewLine
+						+ "IF ROWCOUNT_BIG() <> " + rows
+						+ " RAISERROR('Expected to delete " + rows + " row(s) from [DesignErrorSuggestedSolutionEntry].', 16, 1);";
+				}
+				_executeSql = sql;
+			} // end of BuildSql
+
+			/// <summary>
 			/// This executes inside the caller's transaction, and committing or rolling back is
-			/// left to the caller.
+			/// left to the caller. That includes the case where the number of deleted rows differs
+			/// from ExpectedRows and the database raises an error.
 			/// </summary>
 			public virtual void Delete(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction)
 			{
